A prompt clause of an accept option consists of a keyword and a literal, but only the literal can be chosen when the clause is copied or built. A copy always keeps the old keyword, and a clause built from scratch always gets the emitter's keyword. Tools that rewrite scripts therefore cannot control the keyword node.

Let callers supply the keyword both when copying and through the builder, and let them read it from the builder. The builder should refuse a null keyword. A keyword supplied without an origin goes in as given, without the builder's comments. Existing calls must behave as before.

The clause has two members, but the ways of deriving a new clause treat them unequally. `Copy` accepts a replacement for `Text` only and always hands its own `Prompt` to `CreateAcceptPromptClause`. The `Builder` has a single `text` member, so `BuildImpl` has no keyword to pass on. With an origin it calls `Origin.Copy` with the text and the tracker token, and without one it calls `OrasEmit.Instance.AcceptPromptClause` with the text and `Comments`.

This matters because the keyword is a real node. The parser creates it from the source token with `ToAtom(promptTk, Keyword.Prompt)`, so it probably carries the spelling and comments of the script. Code that wants to carry such a keyword over to another clause, or normalise it, can do neither through `Copy` nor through the builder.

I add the keyword to `Copy` as an optional argument and make it the last one. Placing it first would mirror the member order, but it would change the meaning of positional calls such as the one in `BuildImpl`, which passes the text and then the token. At the end, every existing source call still compiles and gets null for the new argument, and null falls back to the current `Prompt`, just as a null text falls back to `Text`. Assemblies that call `Copy` have to be recompiled, because the method signature grows.

In the builder I hold the keyword in a `BaseBuilder.Member<OrasKeyword>` rather than a plain field. The `Text` setter goes through `SetValue` with the builder as an argument, which is probably how a builder learns that it has been modified, and a plain field would bypass that. I assume that `Member` accepts a keyword as readily as a literal, which the compiler will confirm. The constructor seeds the member from the origin, so reading `Prompt` on a seeded builder gives the keyword that the build will use. The setter rejects null with an `ArgumentNullException`, as the `Text` setter does.

Take an origin whose keyword is spelled `prompt` and whose literal is `'Name: '`. Today a builder seeded from it can change the literal to `'User: '`, but the result always has the `prompt` keyword. With the new lines, assigning a keyword node spelled `PROMPT` makes `BuildImpl` pass that node to `Copy`, which uses it instead of the origin's. If only the literal changes, the seeded keyword is the origin's own node, so `prompt ?? Prompt` gives the same node as before.

Without an origin there are two cases. If no keyword was set, `prompt.Value` should be null, and the build calls `AcceptPromptClause` with the text and `Comments` exactly as now. If a keyword was set, the build calls `CreateAcceptPromptClause`, the method that `Copy` already uses. That method takes no comments, so the builder's `Comments` are not applied in this case. I accept this because the supplied node should go in untouched, and the branch with an origin does not pass `Comments` on either. A code comment states it, so that nobody has to discover it.

A missing text must still be reported in the same way when a keyword is present. I therefore place the new call inside the existing `try`, so an `ArgumentNullException` reaches the same handler as before. `CreateAcceptPromptClause` probably rejects a null literal with that exception, but this has to be checked. I do not check that the supplied node really is a PROMPT keyword, so the caller remains responsible for that.

Tests should pin down that `Copy()` keeps both members and that `Copy` with only a keyword keeps the literal. For the builder, they should cover a seeded build with and without a new keyword, a build from scratch with and without one, and a null assignment to `Prompt`. One more test should set a keyword but no text, without an origin, and expect the missing-member error.

@@ -169,12 +169,13 @@
         [ExcludeFromCodeCoverage]
         public OrasAcceptPromptClause Copy(
             /* New */ OrasLiteralExpr text = null,
-            Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            // The keyword is always kept. A null text argument falls back to the current Text, so
-            // Copy() with no arguments gives a new node with the same two members. TrackCopy then
-            // links the result to the optional token source.
-            var result = OrasEmit.Instance.CreateAcceptPromptClause(Prompt, text ?? Text);
+            Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null,
+            /* New */ OrasKeyword prompt = null)
+        {
+            // A null text or prompt argument falls back to the current member, so Copy() with no
+            // arguments gives a new node with the same two members. The keyword comes last to keep
+            // positional calls valid. TrackCopy then links the result to the optional token source.
+            var result = OrasEmit.Instance.CreateAcceptPromptClause(prompt ?? Prompt, text ?? Text);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -223,13 +224,14 @@
         private const long uniqueKey = unchecked(639276724017945197L);
 
         /// <summary>
-        /// The builder edits only Text and never holds the keyword. A build either copies the
-        /// keyword from Origin or leaves the keyword to OrasEmit.
+        /// The builder edits both the keyword and the text. The keyword is optional: a build with
+        /// neither an origin nor a Prompt value leaves the keyword to OrasEmit.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<OrasAcceptPromptClause>
         {
             // Members
+            private BaseBuilder.Member<OrasKeyword> prompt;
             private BaseBuilder.Member<OrasLiteralExpr> text;
 
             // Builder constructor
@@ -237,13 +239,25 @@
             {
                 if (origin != null)
                 {
-                    // Seeds the text member from the origin, so a build that changes nothing
-                    // copies the same literal.
+                    // Seeds both members from the origin, so a build that changes nothing copies
+                    // the same keyword and literal.
+                    prompt.Value = origin.Prompt;
                     text.Value = origin.Text;
                 }
             }
 
             // Accessors
+            /// <summary>
+            /// The keyword of the clause. Without an origin it stays null until it is set, and a
+            /// build then leaves the keyword to OrasEmit.
+            /// </summary>
+            public OrasKeyword Prompt
+            {
+                get { return prompt.Value; }
+                // Null is rejected even when the builder has an origin.
+                set { prompt.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Prompt value can't be null."), this); }
+            }
+
             public OrasLiteralExpr Text
             {
                 get { return text.Value; }
@@ -282,14 +296,21 @@
             // Build
             protected override OrasAcceptPromptClause BuildImpl()
             {
-                // With an origin, the build is a copy, which keeps the origin's keyword and
+                var keyword = prompt.Value;
+
+                // With an origin, the build is a copy, which takes the builder's keyword and
                 // records the copy under CopyTrackerToken.
                 if (Origin != null)
-                    return Origin.Copy(text.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(text.GetValue(), CopyTrackerToken, keyword);
                 try
                 {
-                    // Without an origin, only the text and the builder's Comments go to the
-                    // emitter. An ArgumentNullException for an unset member becomes a
+                    // A keyword set by the caller goes into the node as it is, so the builder's
+                    // Comments are not applied here.
+                    if (keyword != null)
+                        return OrasEmit.Instance.CreateAcceptPromptClause(keyword, text.GetValue());
+
+                    // Without an origin or a keyword, only the text and the builder's Comments go
+                    // to the emitter. An ArgumentNullException for an unset member becomes a
                     // missing-member error through GetMissingMemberException.
                     return OrasEmit.Instance.AcceptPromptClause(text.GetValue(), Comments);
                 }
